The mask editor can only append new tokens at the end of the list. Reordering happens one step at a time through Swap. Putting a token at the front of a long mask therefore takes many steps, and each step rebuilds the mask and raises a change notification. The UI also cannot tell in advance whether a token will be accepted under the code-mask limits, so it cannot disable tokens the editor would refuse.

I want three things. Tokens should be insertable at a chosen position. A row should be movable straight to a chosen position. There should be a way to ask whether a token would currently be accepted. Existing Add and Swap behaviour stays as it is.

Today the only way to put a token into the editor is Add. It checks the code-mask limits, builds an rrMaskEntry and gives it one trailing space in text mode. It then appends a new borMaskEditor to the end of entries and returns entries.Count - 1. The only way to reposition a row is Swap, which exchanges a row with its immediate neighbour and refuses to move past either end. Both methods call ReformatMask and then NotifyChanged, so every single step rebuilds Mask and Preview and raises PropertyChanged with a null name.

Take the code editor built from "AB%K{3}-%M  " with code true, type 0, matrix 1 and dimcount 3. It has a K row and an M row, and its Mask is "%K{3}-%M". If the user wants a delete marker in front, the only path is to Add the N token, which lands at index 2, and then call Swap up twice. That is six rebuilds and three notifications, and the mask passes through two intermediate states the user never asked for. With a dozen rows in a text mask the walk gets longer still. I want Insert(N token, 0) to produce "%N%K{3}-%M" in one step.

The second gap is that the acceptance rules live inside Add and nowhere else. In code mode a second N is refused. K and M together are capped at DimCount, which is 0 for every combination except mask type 0 with matrix 1 or 3. The UI can only find this out by calling Add and seeing -1. There is no way to grey out a token that would be refused. For a matrix type where DimCount is 0, every K and M in the token list is dead, and the UI has no way to know that.

So the feature has three parts. The first is a public CanAdd(token) that answers the acceptance question. The second is Insert(token, index) that places a new row at a given position. The third is Move(bor, index) that relocates an existing row directly. Add becomes a thin call to Insert at entries.Count. The limit checks move out of Add, unchanged, into CanAdd, so Add and Insert cannot drift apart.

For CanAdd I keep the original loops almost verbatim and turn each "return -1" into "return false". A null token gives false, because Add already returns -1 for null and Insert inherits that through the same check. In text mode CanAdd returns true for any non-null token, matching the existing comment that text masks accept any token any number of times. I considered a small counting helper shared by the two checks, but the loops are short and already in the file's style. Moving them as they are keeps the rules easy to compare with what Add did before.

Insert first asks CanAdd, then rejects an index below zero or above entries.Count with -1. That follows the file's habit of signalling failure with -1 rather than throwing. An index equal to entries.Count is allowed and means append, which is exactly what Add needs. After that it does what Add did: build the rrMaskEntry, set Spaces to 1 when not in code mode, insert the wrapper, then call ReformatMask and NotifyChanged. The new row gets one space wherever it lands, which is the same default Add has always given text rows.

I need Add's observable behaviour to stay identical. Add used to return entries.Count - 1 after appending, which equals the count before appending. Passing that count to Insert and returning the index gives the same number. BindingList's Add goes through the same InsertItem path with the index set to the current count, so a bound grid sees the same ListChanged ItemAdded notification as before. A null token, a second N, or one K/M too many still yield -1 with no notification. Every existing call that adds by looking up a token in Tokens keeps returning what it returns today.

Move takes the row, finds its index and refuses a null row, an unknown row, or a target outside 0 to entries.Count - 1, each with -1. It then removes the row and inserts it at the target. After the removal the list is one shorter, and any target up to the old last index is still a valid insertion point. So the row ends up exactly at the requested index and the rows in between shift by one. Moving a row to the index it already occupies changes nothing, so I return that index without rebuilding or notifying.

I considered rewriting Swap on top of Move, since for adjacent rows the two give the same order. I am leaving Swap alone. It assigns the two slots through the indexer, which a bound list reports as item changes. Move reports a delete and an add. The grid on top of this is probably bound to List and may rely on the current events to keep its selection, so changing them would be a behaviour change nobody asked for. Swap's contract is also narrower and already tested, including the -1 for moving the last row down.

Move needs no limit check. It only reorders rows that are already there, so the counts of N, K and M do not change. ReformatMask still decides the preview after the move. Only the first N row contributes a preview, and the K/M row counted last is the one that repeats its preview for unfilled slots, so moving rows can change which N or which K/M row drives the preview. That is the intended consequence of reordering and the same thing Swap already causes step by step.

Some comments become stale. The header comment says that Add, Delete and Swap end in NotifyChanged and that Add enforces the code-mode limits. It now needs to name Insert and Move and mention the CanAdd query. The DimCount comment says a zero count makes Add reject every K and M token. It should say Add and Insert. The return-value comment inside Add goes away with the body it described, and its meaning moves into the summary on Insert.

A second example, for text mode: an editor whose rows are D and M. I insert a token at index 0 on a text editor, and the new row carries Spaces 1, so the mask starts with that token's "%" form followed by a space before "%D". If I insert at entries.Count instead, the row goes last and its single trailing space is trimmed by ReformatMask's TrimEnd, exactly as Add behaves today. An index of -1 or of Count + 1 returns -1, and PropertyChanged is not raised.

Tests should pin several things. Insert at 0 in code mode on "AB%K{3}-%M  " gives Mask "%N%K{3}-%M" and returns 0. A second Insert of N at any index returns -1, and CanAdd returns false for N at that point while returning true for every token on a text editor. CanAdd returns false for K on an editor with matrix type 0, where DimCount is 0. Move of the first row to the last index returns that index and reorders the mask. Move to an out-of-range index returns -1 without raising PropertyChanged. Move to the row's own index returns it without a notification. Add keeps returning the last index, so the existing tests for Add should pass without change.

@@ -2,9 +2,10 @@
  * Edits a formatting mask made of a literal prefix and a series of '%'-marked tokens, each
  * optionally followed by '{length}', literal suffix text and padding spaces. The constructor loads
  * the token set for the code or text variant, parses the given mask into borMaskEditor rows, then
- * rebuilds the mask text and preview. Row edits, Add, Delete, Swap and the Prefix setter all end
- * in NotifyChanged, which rebuilds Mask and Preview and raises PropertyChanged. In code mode, Add
- * allows at most one N token and caps K and M tokens by the dimension count.
+ * rebuilds the mask text and preview. Row edits, Add, Insert, Delete, Swap, Move and the Prefix
+ * setter all end in NotifyChanged, which rebuilds Mask and Preview and raises PropertyChanged. In
+ * code mode, Add and Insert allow at most one N token and cap K and M tokens by the dimension
+ * count; CanAdd tells in advance whether a token would be accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -122,48 +123,34 @@
 
         public int Add(rrMaskTokenBase token)
         {
-            if(token == null)
-                return -1;
-
-            rrMaskEntry entry;
-
-            // These limits apply only to code masks; text masks accept any token any number of
-            // times.
-            if(isCode)
-            {
-                // Only one delete token is allowed.
-                if(token.Mask == DelMask)
-                    foreach(borMaskEditor item in entries)
-                        if(item.Mask == DelMask)
-                            return -1;
-
-                // Name and code marks are limited to the dimension count.
-                if(token.Mask == CodeMask || token.Mask == NameMask)
-                {
-                    byte count = 0;
-
-                    foreach(borMaskEditor item in entries)
-                        if(item.Mask == CodeMask || item.Mask == NameMask)
-                            count++;
-
-                    if(count >= DimCount)
-                        return -1;
-                }
-            }
-
-            entry = new rrMaskEntry(token);
+            // Appending is inserting after the last row, so the same limits apply.
+            return Insert(token, entries.Count);
+        }
+
+        /// <summary>
+        /// Inserts a new row for the token at the given index, shifting later rows down; an index
+        /// equal to the row count appends. Returns the new row's index, or -1 when the token is
+        /// null, rejected by a code-mask limit, or the index is out of range.
+        /// </summary>
+        public int Insert(rrMaskTokenBase token, int index)
+        {
+            if(!CanAdd(token))
+                return -1;
+
+            if(index < 0 || index > entries.Count)
+                return -1;
+
+            rrMaskEntry entry = new rrMaskEntry(token);
 
             // Text entries start with one trailing space, which AppendSuffix writes after the
             // token in both mask and preview.
             if(!isCode)
                 entry.Spaces = 1;
 
-            entries.Add(new borMaskEditor(this, entry));
+            entries.Insert(index, new borMaskEditor(this, entry));
             ReformatMask(); // Change both qualifier and preview.
             NotifyChanged();
-            // Returns the new row's index, which is the last one, or -1 when the token is null or
-            // rejected by a code-mask limit.
-            return entries.Count - 1;
+            return index;
         }
 
         public int Delete(borMaskEditor bor)
@@ -208,6 +195,35 @@
             borMaskEditor item = entries[newIndex];
             entries[index] = item;
             entries[newIndex] = bor;
+
+            ReformatMask(); // Change both qualifier and preview.
+            NotifyChanged();
+            return newIndex;
+        }
+
+        /// <summary>
+        /// Moves the row straight to the given index, shifting the rows in between by one. Returns
+        /// the new index, or -1 when the row is null, not in the list, or the index is out of
+        /// range. Moving a row to its own index changes nothing and raises no notification.
+        /// </summary>
+        public int Move(borMaskEditor bor, int newIndex)
+        {
+            if(bor == null)
+                return -1;
+
+            int index = entries.IndexOf(bor);
+
+            if(index < 0)
+                return -1;
+
+            if(newIndex < 0 || newIndex >= entries.Count)
+                return -1;
+
+            if(newIndex == index)
+                return index;
+
+            entries.RemoveAt(index);
+            entries.Insert(newIndex, bor);
 
             ReformatMask(); // Change both qualifier and preview.
             NotifyChanged();
@@ -410,13 +426,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Add or Insert would accept the token right now. A null token is never
+        /// accepted; text masks accept any other token any number of times.
+        /// </summary>
+        public bool CanAdd(rrMaskTokenBase token)
+        {
+            if(token == null)
+                return false;
+
+            // These limits apply only to code masks.
+            if(!isCode)
+                return true;
+
+            // Only one delete token is allowed.
+            if(token.Mask == DelMask)
+                foreach(borMaskEditor item in entries)
+                    if(item.Mask == DelMask)
+                        return false;
+
+            // Name and code marks are limited to the dimension count.
+            if(token.Mask == CodeMask || token.Mask == NameMask)
+            {
+                byte count = 0;
+
+                foreach(borMaskEditor item in entries)
+                    if(item.Mask == CodeMask || item.Mask == NameMask)
+                        count++;
+
+                if(count >= DimCount)
+                    return false;
+            }
+
+            return true;
+        }
+
         private byte DimCount
         {
             get
             {
                 // Only mask type 0 has dimensions: matrix type 1 allows three K/M tokens and
-                // matrix type 3 allows one. Any other combination gives 0, which makes Add reject
-                // every K and M token.
+                // matrix type 3 allows one. Any other combination gives 0, which makes Add and
+                // Insert reject every K and M token.
                 if(maskType != 0)
                     return 0;
 
